The stamina blocker checks every swing twice, once when the left button goes down and again every tick while it is held. Each path carries its own full copy of the rules: which tools count, the fallback to the knife cost, the exhaustion-only setting, the zero-cost skip, the unknown-stamina case and the choice of message. The two copies already differ in layout, and any later rule change has to be made twice. Both paths should use one shared decision, so a click and a held swing are always judged identically. Warnings and outcomes must stay exactly as they are.

Today the class hooks two entry points. `OnMouseDown` runs when a button goes down, ignores everything except the left button, and sets `e.Handled` when the swing should not start. `OnClientTick` runs every 10 ms, returns early unless `ep.Controls.LeftMouseDown` is set, and calls `CancelCurrentUse` on a swing that is already under way. The header comment states the intent plainly: the two paths run the same check. In the code, though, that check is written out twice.

Both copies read the active hotbar slot and skip an empty one. Both map a null `ActiveTool` to `EnumTool.Knife`. Both repeat the same four-way switch to decide whether the tool is covered, call `EnsureVigorApi`, branch on `ImmersiveMiningConfig.ExhaustedOnlyBlocker`, compute the cost, skip a non-positive cost, read the stamina, apply `cur >= 0 && cur < cost`, and pick between "You are exhausted." and "Not enough stamina.". The copies already drift in small ways. The click path has the comments explaining the knife fallback and the meaning of -1, and the tick path has none. Spacing and line breaks also differ. Nothing differs in behaviour yet, but these are exactly the conditions under which one copy gets a fix and the other does not. A player would then see a click refused while a held swing goes through, or the reverse.

The useful split is between deciding and acting. The decision is the same in both paths: should this swing be refused, and if so, is it because the player is exhausted or because stamina is short? The actions differ. The click path sets `e.Handled`, and the tick path calls `CancelCurrentUse`. Both then call `Warn`. So I plan one private method that takes the player and returns a small private enum with three values: `None`, `Exhausted` and `NotEnoughStamina`. Each handler keeps only its own entry condition, calls the shared method, returns on `None`, and otherwise performs its own action followed by the warning. The message text comes from a tiny helper that maps the reason to one of the two existing strings.

I considered having the shared method return the message string directly, with null meaning allowed. That would be shorter, but the method would then answer in display text, and any later caller that needs to know the reason would have to compare strings. An enum keeps the decision and the wording separate. I also considered a bool plus an out parameter for the message. That is awkward and buys nothing over the enum. Another option was to have the tick handler call the mouse handler with a synthetic event. That would tie the tick path to `MouseEvent`, and it would still not let the tick path cancel instead of marking the event handled.

The tool switch appears in both handlers, and it has to match `GetCostForActiveTool`. I will move it into its own static helper next to that method, with a comment saying the two must cover the same tools. A tool outside the set never reaches the cost lookup, so `GetCostForActiveTool`'s `_ => 0` arm is still just a safety net, as it is today.

The order of the checks inside the shared method must be exactly the current order, because some of them have side effects or short-circuit differently. The player entity comes first, then the slot, then the tool, and only then `EnsureVigorApi`. That order matters. `EnsureVigorApi` sets `resolved` on its first call and never retries, so it must not be reached earlier than it is today, for example while the hand is empty. After that come the exhaustion read, the exhaustion-only branch, the cost, the zero-cost return and the stamina read. The exhausted-or-not-enough test stays last.

One subtle case has to survive. With `ExhaustedOnlyBlocker` off and a tool whose `StaminaPerHit` is zero or negative, the current code returns at `if (cost <= 0) return;` before it looks at `exhausted`. That means an exhausted player is not blocked for that tool. Whether or not that is ideal, it is the current rule, and this task is about sharing the rule, not changing it. So the shared method returns `None` at the zero-cost check before it considers exhaustion. Consider an exhausted player holding an axe while `AxeConfig.StaminaPerHit` is 0. Both paths let the swing through today, and both will after the change.

The priority of the messages must also hold. Today, when the player is both exhausted and short of stamina, the ternary picks "You are exhausted.". In the shared method I test `exhausted` first and return `Exhausted`, and only then return `NotEnoughStamina` if `notEnough` is set. With `ExhaustedOnlyBlocker` on, the method returns `Exhausted` or `None` straight after the exhaustion read, without touching cost or stamina. That matches the current early `return` inside the `onlyExhausted` block.

Here is a concrete example. Take a pickaxe with `StaminaPerHit` 15, current stamina 10, a player who is not exhausted, and `ExhaustedOnlyBlocker` off. Today `OnMouseDown` computes `notEnough` as true, sets `e.Handled` and warns "Not enough stamina.". While the button is held, `OnClientTick` does the same and cancels the swing. Under the new code the shared method returns `NotEnoughStamina`. The click handler sets `e.Handled`, the tick handler calls `CancelCurrentUse`, and both warn with the same text. With stamina at exactly 15, `cur < cost` is false, the method returns `None`, and nothing is blocked. That is also unchanged.

A second example covers the unknown-stamina case. If `GetCurrentStamina` is missing or throws, the reading is -1, so `cur >= 0` fails and `notEnough` is false. A player who is not exhausted then passes, and an exhausted one is refused with "You are exhausted.". The shared method keeps that expression verbatim, along with the comment explaining it, which now lives in one place instead of only on the click path.

The tick handler still checks `ep == null` and `ep.Controls.LeftMouseDown` itself before calling the shared method. Those conditions belong to "is a swing in progress", not to "should a swing be allowed". The shared method checks the entity again because the click path has no earlier check. That repeated null test is cheap and keeps the method safe to call on its own. In both handlers, the action still comes before `Warn`, as it does today, so the order in which the event is marked or the swing cancelled and the error shown stays the same.

Nothing visible to callers changes. The class is constructed with a client API and later disposed. The constructor, the two subscriptions and `Dispose` are untouched. The new enum and helpers are private. The header comment gets a small wording update so it describes one shared check instead of two paths that merely run the same one. The other comments still hold where they now sit.

For tests, I want a table that drives the shared method through its combinations: empty hand; a non-tool item mapping to the knife cost; an uncovered tool; vigor unresolved; exhaustion-only mode both exhausted and not; zero cost while exhausted; stamina below, equal to and above the cost; stamina unknown; and both exhausted and short. Each row should pin the expected reason. Each handler then needs only a check that a non-`None` reason leads to its own action and the matching message, and that `None` leaves the event and the swing alone.

@@ -1,7 +1,8 @@
 /*
  * Blocks client-side tool swings when the player lacks stamina, using the optional vigor mod
- * through reflection. Two paths run the same check. The MouseDown handler marks a new left click
- * as handled. A 10 ms tick listener cancels a swing already in progress while the button is held.
+ * through reflection. Two paths share a single check so their rules cannot drift apart. The
+ * MouseDown handler marks a new left click as handled. A 10 ms tick listener cancels a swing
+ * already in progress while the button is held.
  * If ExhaustedOnlyBlocker is set, both paths block only when the player is exhausted. Otherwise
  * they also block when current stamina is below the tool's StaminaPerHit. Warnings are
  * rate-limited per player, and Dispose removes both hooks.
@@ -38,6 +39,17 @@
         /// </summary>
         private long tickListenerId = -1;
 
+        /// <summary>
+        /// The outcome of the shared swing check. None lets the swing go ahead; the other values
+        /// say why it is refused and pick the warning text.
+        /// </summary>
+        private enum BlockReason
+        {
+            None,
+            Exhausted,
+            NotEnoughStamina
+        }
+
         public StaminaMouseBlocker(ICoreClientAPI capi)
         {
             this.capi = capi;
@@ -51,52 +63,11 @@
             if (e.Button != EnumMouseButton.Left) return;
 
             var plr = capi.World.Player;
-            var ep = plr?.Entity;
-            if (ep == null) return;
-
-            var slot = plr.InventoryManager.ActiveHotbarSlot;
-            if (slot == null || slot.Empty) return;
-
-            // A held item with no tool type is treated as a knife, so any non-empty slot gets the
-            // knife stamina cost.
-            var tool = plr.InventoryManager.ActiveTool ?? EnumTool.Knife; 
-            bool applies = tool switch
-            {
-                EnumTool.Pickaxe or EnumTool.Axe or EnumTool.Shovel or EnumTool.Knife => true,
-                _ => false
-            };
-            if (!applies) return;
-            
-            // If the vigor API cannot be resolved, nothing is blocked.
-            if (!EnsureVigorApi()) return;
-
-            bool onlyExhausted = ImmersiveMiningConfig.ExhaustedOnlyBlocker;
-            bool exhausted     = IsExhausted(ep);
-
-            if (onlyExhausted)
-            {
-                if (exhausted)
-                {
-                    e.Handled = true;
-                    Warn(plr, "You are exhausted.");
-                }
-                return;
-            }
-
-            float cost = GetCostForActiveTool(tool);
-            if (cost <= 0) return;
-
-            float cur = GetCurrentStamina(ep);
-            // A stamina reading of -1 means it could not be read, so only exhaustion blocks the
-            // swing. For example, with a cost of 15, a stamina of 10 blocks and a stamina of
-            // exactly 15 passes.
-            bool notEnough = cur >= 0 && cur < cost;
-
-            if (exhausted || notEnough)
-            {
-                e.Handled = true;
-                Warn(plr, exhausted ? "You are exhausted." : "Not enough stamina.");
-            }
+            var reason = EvaluateSwing(plr);
+            if (reason == BlockReason.None) return;
+
+            e.Handled = true;
+            Warn(plr, MessageFor(reason));
         }
 
         private void OnClientTick(float dt)
@@ -110,44 +81,54 @@
             if (!ep.Controls.LeftMouseDown)
                 return;
 
+            var reason = EvaluateSwing(plr);
+            if (reason == BlockReason.None)
+                return;
+
+            CancelCurrentUse(ep);
+            Warn(plr, MessageFor(reason));
+        }
+
+        /// <summary>
+        /// The single stamina check shared by the click and the hold paths. No player entity, an
+        /// empty hand, an uncovered tool, an unresolved vigor API or a zero cost all give None.
+        /// The order of the checks matters: the vigor lookup is only attempted once a covered
+        /// tool is in hand.
+        /// </summary>
+        private BlockReason EvaluateSwing(IPlayer plr)
+        {
+            var ep = plr?.Entity;
+            if (ep == null) return BlockReason.None;
+
             var slot = plr.InventoryManager.ActiveHotbarSlot;
-            if (slot == null || slot.Empty)
-                return;
-            
+            if (slot == null || slot.Empty) return BlockReason.None;
+
+            // A held item with no tool type is treated as a knife, so any non-empty slot gets the
+            // knife stamina cost.
             var tool = plr.InventoryManager.ActiveTool ?? EnumTool.Knife;
-            bool applies = tool switch
-            {
-                EnumTool.Pickaxe or EnumTool.Axe or EnumTool.Shovel or EnumTool.Knife => true,
-                _ => false
-            };
-            if (!applies) return;
-            
-            if (!EnsureVigorApi()) return;
-            
-            bool onlyExhausted = ImmersiveMiningConfig.ExhaustedOnlyBlocker;
+            if (!IsCoveredTool(tool)) return BlockReason.None;
+
+            // If the vigor API cannot be resolved, nothing is blocked.
+            if (!EnsureVigorApi()) return BlockReason.None;
+
             bool exhausted = IsExhausted(ep);
 
-            if (onlyExhausted)
-            {
-                if (exhausted)
-                {
-                    CancelCurrentUse(ep);
-                    Warn(plr, "You are exhausted.");
-                }
-                return;
-            }
-            
+            if (ImmersiveMiningConfig.ExhaustedOnlyBlocker)
+                return exhausted ? BlockReason.Exhausted : BlockReason.None;
+
+            // A zero cost turns the check off for the tool, exhaustion included.
             float cost = GetCostForActiveTool(tool);
-            if (cost <= 0) return;
+            if (cost <= 0) return BlockReason.None;
 
             float cur = GetCurrentStamina(ep);
+            // A stamina reading of -1 means it could not be read, so only exhaustion blocks the
+            // swing. For example, with a cost of 15, a stamina of 10 blocks and a stamina of
+            // exactly 15 passes.
             bool notEnough = cur >= 0 && cur < cost;
 
-            if (exhausted || notEnough)
-            {
-                CancelCurrentUse(ep);
-                Warn(plr, exhausted ? "You are exhausted." : "Not enough stamina.");
-            }
+            // Exhaustion wins when both apply, so the player sees the exhausted message.
+            if (exhausted) return BlockReason.Exhausted;
+            return notEnough ? BlockReason.NotEnoughStamina : BlockReason.None;
         }
         
         /// <summary>
@@ -193,6 +174,10 @@
             }
         }
 
+        private static string MessageFor(BlockReason reason) => reason == BlockReason.Exhausted
+            ? "You are exhausted."
+            : "Not enough stamina.";
+
         /// <summary>
         /// A negative config value counts as zero, which turns off the stamina check for that tool.
         /// </summary>
@@ -205,6 +190,16 @@
             _ => 0
         };
 
+        /// <summary>
+        /// The tools the blocker looks at. This must list the same tools that
+        /// GetCostForActiveTool prices.
+        /// </summary>
+        private static bool IsCoveredTool(EnumTool tool) => tool switch
+        {
+            EnumTool.Pickaxe or EnumTool.Axe or EnumTool.Shovel or EnumTool.Knife => true,
+            _ => false
+        };
+
         private bool EnsureVigorApi()
         {
             // The lookup runs only once. If the first attempt fails, for example because vigor is
